When assigning string or Unicode string values to a scenario configuration variable fails with an exception before the native call returns a code, the native buffers built for the strings are never released. They should be released on every failure, with callers still getting the same exception.

AssignStringValues and AssignUnicodeStringValues both convert the managed array into native buffers first, then call the native entry point, and then free the buffers on the next line. That order covers a nonzero return code, because the free happens before rc is checked. It does not cover an exception thrown in the call statement itself. JAM.Lookup(base.Tag) is evaluated there, after the buffers already exist, and it probably throws for an object that is no longer alive. A missing library or entry point would also surface at that statement as an exception. In each case the free call is skipped and the buffers are lost.

I put the native call in a try block and the matching free call in its finally block, in both methods. I could instead resolve the tag before converting the strings, but that would cover only a failing lookup, not a failing native bind, and it would change the order of the steps. The conversion stays outside the try block, since there is nothing to free until it has returned. The check of rc stays after the finally block, so the buffers are still gone before NXException.Create runs. The comment in AssignStringValues only promises release when the call fails, so I extend it to cover a thrown exception.

Take the values "a" and "b" on an object whose lookup throws. Today the exception leaves the method with the buffers for both strings still allocated. With the finally block the buffers are freed and the same exception reaches the caller. If the native call returns 5 instead, the buffers are freed and NXException.Create(5) is thrown, both now and afterwards.

One case needs checking: for a null array, values.Length throws inside the try block if the conversion accepts null, so the free call would then receive whatever the conversion returned. A test should force the lookup to fail in both methods, then check that the matching free call ran once and that the original exception arrived. It should also pin down that a nonzero code and a successful call each free the buffers exactly once.

@@ -117,10 +117,17 @@
             JAM.SetLicenseContext();
             // Strings become locale-encoded native buffers. The buffers are freed right after the
             // call and before the return code is checked, so they are released even when the call
-            // fails.
+            // fails or an exception is thrown before it returns.
             IntPtr[] valuesInternal = JAM.ToLocaleStringArray(values);
-            int rc = JA_POST_SCENARIO_CONFIGURATION_VARIABLE_AssignStringValues(JAM.Lookup(base.Tag), values.Length, valuesInternal);
-            JAM.FreeLocaleStringArray(valuesInternal);
+            int rc;
+            try
+            {
+                rc = JA_POST_SCENARIO_CONFIGURATION_VARIABLE_AssignStringValues(JAM.Lookup(base.Tag), values.Length, valuesInternal);
+            }
+            finally
+            {
+                JAM.FreeLocaleStringArray(valuesInternal);
+            }
             if (rc != 0)
             {
                 throw NXException.Create(rc);
@@ -135,8 +142,15 @@
             // the locale conversion. Each conversion is released by its matching free call, here
             // JAM.FreeTextArray.
             IntPtr[] valuesInternal = JAM.ToTextArray(values);
-            int rc = JA_POST_SCENARIO_CONFIGURATION_VARIABLE_AssignUnicodeStringValues(JAM.Lookup(base.Tag), values.Length, valuesInternal);
-            JAM.FreeTextArray(valuesInternal);
+            int rc;
+            try
+            {
+                rc = JA_POST_SCENARIO_CONFIGURATION_VARIABLE_AssignUnicodeStringValues(JAM.Lookup(base.Tag), values.Length, valuesInternal);
+            }
+            finally
+            {
+                JAM.FreeTextArray(valuesInternal);
+            }
             if (rc != 0)
             {
                 throw NXException.Create(rc);
